Material-quantity replacements only take effect when a row's Hl is exactly equal to the entry's OldSl. A row holding 1.50001 is passed over by an entry for 1.5, so quantities that differ only by rounding keep their old value, and nothing points this out. Let an entry in the XML data file carry an optional Tolerance element giving the largest difference from OldSl that still counts as a match, limit included. It should apply in every scope the adjustment runs in. Entries without it, or with zero or a negative value, must go on matching exactly as today.

An entry picks its rows with two conditions: the model Bh equals DeBh, and the model Hl, converted to double, equals OldSl under ==. The comment above funcHlAction spells out the consequence: with OldSl 1.5, a row at 1.5 becomes NewSl while 1.50001 is left alone. That is a sound default, but it gives whoever writes the data file no way to say that a quantity rounded at a different digit is still the same quantity. The only remedy today is one more entry for each stray value, which requires knowing those values beforehand.

The allowance belongs on the entry, not on the whole run. How much difference is harmless depends on the size of the quantity: 0.001 means nothing against 1.5 and a great deal against 0.002. OldSl and NewSl are already read per entry, so a sibling element called Tolerance fits the way the file is written. It has to be a documented name because people will type it into the XML.

Existing data files must keep working, so the element is optional. The four present elements are read by calling InnerText straight on the result of SelectSingleNode, which fails if the element is absent. I can't read the new one that way. I look the node up first and set the property only when it is there; otherwise the double field stays at its default of zero, and zero means exact matching. An entry object built somewhere else in code gets the same default.

The comparison appears twice, once in funcHlAction and once written out in the step that works on an XmItem. Widening only one of them would make the same data file behave differently depending on the scope chosen, which is worse than the present strictness. I put the quantity test in one method on ClHlWjtzCfgItem, next to the values it needs, and have both filters call it. The Bh comparison stays in each lambda as it is, since nothing about it changes.

Inside the method the first check is still sl == _oldSl, so whatever matches now still matches, whatever the tolerance. The wider check runs only if the tolerance is greater than zero. Without that condition a negative value would just fail the comparison anyway, but stating it makes the rule obvious and keeps the decimal conversion out of the path for entries that never asked for it.

The wider check needs care at its limit. Subtracting doubles makes an inclusive limit unreliable: 0.4 minus 0.3 comes out as slightly more than 0.1, so a tolerance of 0.1 would reject a row that a person reading the file expects to be accepted. Casting the three values to decimal before subtracting gives exactly 0.1 and the row matches. The cast can overflow for values beyond the decimal range, but the row value is written back through ToDecimal, so real quantities are probably nowhere near that.

Take an entry with OldSl 1.5, NewSl 2 and Tolerance 0.001. Under the present lines the element is never read, and a row with the right Bh and Hl 1.50001 fails the == test and keeps 1.50001. Under the new lines the difference is 0.00001, which is within 0.001, so the row becomes 2. A row at 1.501 sits exactly on the limit and also becomes 2, while 1.502 is left alone. Remove the element and only the row at 1.5 changes, as now.

A wide tolerance can reach into a neighbouring entry's territory. If one entry turns 1.5 into 2 with tolerance 0.1 and a later one for the same DeBh has OldSl 1.55, the first takes the 1.55 rows as well, provided it is applied first. I considered giving each row to the closest entry, but that would mean comparing entries with one another, whereas each filter here looks at a single item. The author of the file chooses the width, so I leave that responsibility there.

Several comments would otherwise become untrue. The file header says Hl equals OldSl, the loader says only DeBh, OldSl and NewSl take part in matching, the note above funcHlAction describes strict equality, and the summary on ClHlWjtzCfgItem repeats it. Each has to mention the tolerance, and the one at the filter should keep the 1.50001 example, because it remains correct for an entry without the element.

Tests are easiest on the entry class: with no tolerance, 1.5 matches and 1.50001 does not; with 0.001, both 1.499 and 1.501 match and 1.502 does not; OldSl 0.3 with tolerance 0.1 accepts 0.4; a negative tolerance behaves like zero. A loader test should read one entry with the element and one without, expecting the given value and zero. Beyond that, one check per filter that a near match is replaced would guard against the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Applies material-quantity replacements read from an XML data file. Each configured entry finds
- * catalog rows whose model Bh equals its DeBh and whose model Hl equals OldSl, sets Hl to NewSl,
+ * catalog rows whose model Bh equals its DeBh and whose model Hl equals OldSl, or differs from it
+ * by no more than the entry's optional Tolerance, sets Hl to NewSl,
  * recalculates fees and saves. LoadDataFile fills the shared _clHlWjtzCfgItems list, and
  * DoExecWjtz(Element) calls it at the start of each run. A separate WorkflowExecutor is built for
  * every entry from a loader step and two steps, so data is loaded, changed and saved once per
@@ -59,11 +60,18 @@
                     continue;
                 ClHlWjtzCfgItem item = new ClHlWjtzCfgItem();
                 // The Bh element is stored in ClBh and the ClBh element in DeBh; only DeBh, OldSl
-                // and NewSl take part in matching.
+                // and Tolerance decide which rows match, and NewSl is the value they get.
                 item.ClBh = node.SelectSingleNode("Bh").InnerText;
                 item.DeBh = node.SelectSingleNode("ClBh").InnerText;
                 item.OldSl = node.SelectSingleNode("OldSl").InnerText.ToDouble();
                 item.NewSl = node.SelectSingleNode("NewSl").InnerText.ToDouble();
+
+                // Tolerance is optional; without it the entry keeps 0 and matches OldSl exactly.
+                XmlNode toleranceNode = node.SelectSingleNode("Tolerance");
+                if (toleranceNode != null)
+                {
+                    item.Tolerance = toleranceNode.InnerText.ToDouble();
+                }
                 _clHlWjtzCfgItems.Add(item);
             }
         }
@@ -82,10 +90,10 @@
 
                 Action<HLItem> funcHlAction = hl =>
                 {
-                    // Hl is compared as a double with ==, so only rows whose value converts
-                    // exactly to OldSl change; with OldSl 1.5, Hl 1.5 becomes NewSl but 1.50001 is
-                    // left alone.
-                    hl.CatalogTable.Data.FindAll(x => x.Model.Bh == item.DeBh && x.Model.Hl.ToDouble() == item.OldSl)
+                    // Without a Tolerance only rows whose Hl converts exactly to OldSl change; with
+                    // OldSl 1.5, Hl 1.5 becomes NewSl but 1.50001 is left alone. A Tolerance of
+                    // 0.001 lets 1.50001 become NewSl as well.
+                    hl.CatalogTable.Data.FindAll(x => x.Model.Bh == item.DeBh && item.IsMatchSl(x.Model.Hl.ToDouble()))
                         .ForEach(x => x.Model.Hl = sl.ToDecimal());                                  
                 };
 
@@ -173,7 +181,7 @@
                     var step1 = new NewXmStep<XmItem>();
                     step1.Execute += (workStep, xm) =>
                     {
-                        xm.CatalogTable.Data.FindAll(x => x.Model.Bh == item.DeBh && x.Model.Hl.ToDouble() == item.OldSl)
+                        xm.CatalogTable.Data.FindAll(x => x.Model.Bh == item.DeBh && item.IsMatchSl(x.Model.Hl.ToDouble()))
                             .ForEach(x => x.Model.Hl = sl.ToDecimal());
                         funcXmAction(xm);
                         return WorkflowExecutor.Next;
@@ -210,13 +218,15 @@
     }
 
    /// <summary>
-   /// One replacement entry: rows whose model Bh equals DeBh and whose Hl equals OldSl get NewSl.
+   /// One replacement entry: rows whose model Bh equals DeBh and whose Hl equals OldSl, or differs
+   /// from it by no more than Tolerance, get NewSl.
    /// </summary>
    public class ClHlWjtzCfgItem
    {
        private string _deBh;
        private string _clBh;
        private double _oldSl;
+       private double _tolerance;
        private double _newSl;
 
        public string DeBh
@@ -237,6 +247,30 @@
            set { _oldSl = value; }
        }
 
+       /// <summary>
+       /// Largest difference from OldSl that still counts as a match, the limit included. Zero, the
+       /// default, and negative values mean that only OldSl itself matches.
+       /// </summary>
+       public double Tolerance
+       {
+           get { return _tolerance; }
+           set { _tolerance = value; }
+       }
+
+       /// <summary>
+       /// Tells whether a row quantity counts as OldSl for this entry.
+       /// </summary>
+       public bool IsMatchSl(double sl)
+       {
+           if (sl == _oldSl)
+               return true;
+
+           // The difference is taken in decimal so that a value exactly on the limit matches; as
+           // doubles, 0.4 - 0.3 is slightly more than 0.1.
+           return _tolerance > 0
+               && Math.Abs((decimal)sl - (decimal)_oldSl) <= (decimal)_tolerance;
+       }
+
        public double NewSl
        {
            get { return _newSl; }
